The mine's blast mixes choosing how a unit is tested for a hit with applying the damage, through a flag that is set in one place and read in another. Make the damage loop easier to follow, with the same units hit for the same damage.

For each unit from the enemy search, the loop declares `hit` as false, picks one of two tests through `IsBoxCollider`, stores the answer in `hit` and only then asks whether to call `AddDamage`. The initial false is never used, because both branches overwrite it. A reader has to follow a mutable local through a branch to learn something simple: damage the unit if the blast reaches it. That question and its consequence are separate matters, and at this nesting depth the first obscures the second.

I want the question to have a name. A private method, `IsHitByExplosion`, takes the unit and `testRadius` and returns the result of the matching test, so the loop body becomes one condition around `AddDamage`. A conditional expression inside the loop would also get rid of the flag, but it would squeeze two long calls and their explanation into the deepest part of the code. Moving the choice of test into the unit class would reach beyond the mine, and other attacks probably have their own needs there. The comment about the two kinds of test moves with the logic it explains.

The new method passes on `testRadius` exactly as it receives it, so the value must not be squared or otherwise converted there. `CheckRangeAttackArea` still gets the unit as its last argument, and the mine's position is still read from `baseTransform` for each unit. The parameter is typed `UnitBase`, which is probably the element type of the search result, since the search predicate already takes one.

Take `testRadius` as 100. For a box-collider unit whose `BoxHitCheck` returns true, `hit` becomes true today and `AddDamage` runs; afterwards the method returns true and the same call runs. For a unit without a box collider whose `CheckRangeAttackArea` returns false, neither form applies damage. A test should pin down both kinds of unit, each inside and outside the blast, and check that only the matching test is consulted.

@@ -71,15 +71,7 @@
 										return obj.IsAliveEnemy (PlayerNumber); });
 
 								foreach (var unit in searchArea) {
-										bool hit = false;
-										// Units with box colliders use a box test; all others use
-										// the range-attack area test.
-										if (unit.IsBoxCollider ()) {
-												hit = unit.BoxHitCheck (baseTransform.position, testRadius);
-										} else {
-												hit = unit.CheckRangeAttackArea (baseTransform.position, testRadius, unit);
-										}
-										if (hit) {
+										if (IsHitByExplosion (unit, testRadius)) {
 												unit.AddDamage (new UnitBase.DamageData (EXPLOSION_DAMAGE, 0f, Vector3.zero, this, GetAttackElement (null),
 														false, true, unit.IsShowDamagePop (), false));
 										}
@@ -98,6 +90,15 @@
 								}
 						}
 				}
+		}
+
+		// Units with box colliders use a box test; all others use the range-attack area test.
+		private bool IsHitByExplosion (UnitBase unit, float testRadius)
+		{
+				if (unit.IsBoxCollider ()) {
+						return unit.BoxHitCheck (baseTransform.position, testRadius);
+				}
+				return unit.CheckRangeAttackArea (baseTransform.position, testRadius, unit);
 		}
 
 		public override bool IsFixPosition ()
